Interval averaging places bins and samples by repeated addition, so rounding builds up. With an Interval of 0.1, neighbouring samples can merge into one point, a sample on the range start can be lost, and one on the end can add an extra point. If the source step is wider than the Interval, the fixed-step result still reports the Interval as its step, which squeezes the trace along the time axis. Every sample should count in the interval it belongs to, and the reported step should match the returned points. Mismatched value and time lengths must not hang.

Both averaging paths walk the snapped range with a moving bin start that grows by one Interval per turn. The fixed-step path also moves a sample clock forward by xStep for each value. Neither 0.1 nor 0.02 is exact in binary, so both running sums pick up error, and every bin boundary test compares two numbers that have wandered separately.

The timestamp path shows the effect over a short range. Take Interval 0.1, a range of 0 to 1.0 and samples stamped 0.0, 0.1, 0.2 and so on up to 1.0. The third bin starts at 0.2, and its limit is computed as 0.30000000000000004. The sample at 0.3 is below that limit, so it is averaged together with the one at 0.2. The next bin then runs to 0.4 and finds nothing. The caller gets nine points instead of ten, and one of them sits at time 0.25 with a blend of two intervals.

The start of a range has a related fault. A requested start of 0.3 snaps to three times 0.1, which is 0.30000000000000004. The scan that steps over early data looks for the first time at or above that value, so a sample stamped 0.3 is thrown away although it lies exactly on the boundary.

The fixed-step path goes wrong at the other end. With Interval 0.1, xStep 0.1 and a range of 0 to 1.0, ten additions leave the sample clock at 0.9999999999999999. If the provider also hands back the sample at 1.0, the outer loop still sees a time below averagerEnd and opens an eleventh bin for it. The snapped range holds only ten.

The larger fault in that path is not about rounding. When the source is coarser than the Interval, some bins are empty, and they are skipped without leaving a point behind. The returned step is still set to the Interval. With Interval 0.1, xStep 0.25 and four samples at 0, 0.25, 0.5 and 0.75, the result is four values with a step of 0.1. A caller that rebuilds the time axis from the step places the last value at 0.3 instead of 0.75.

The cause of the first group is that a bin's position depends on everything that came before it. I want each sample to find its bin on its own: its offset from averagerStart divided by the Interval and floored. In the fixed-step path the offset is the index times xStep, and in the timestamp path it is the stamp minus averagerStart. One multiplication or subtraction and one division leave a tiny error that does not grow with the length of the range.

Recomputing each boundary as the start plus a whole number of intervals is the smaller step, but it is not enough. Three times 0.1 is already 0.30000000000000004, so the sample at 0.3 still compares as early. Some tolerance is needed whichever way the boundary is formed, and the range snapping already works like that by adding startProtect before it floors. I follow the same idea for samples.

I do not reuse the snapping tolerance itself. The snapping allows a thousandth of an interval, which suits a requested bound but is generous for measured data. With Interval 0.1 and a step of 0.00002 a bin holds 5000 samples, and a thousandth of the interval would move about five of them into the next bin. A millionth of an interval is far above the rounding noise at ordinary ranges and moves practically nothing else. For very large absolute times with a very short Interval the stamps themselves may be coarser than that, and no tolerance of this kind can repair them.

The end of the range becomes a count of bins rather than a time comparison. The snapped bounds are whole multiples of the Interval, so rounding their distance divided by the Interval gives the count safely. A sample whose bin number reaches that count lies at or past averagerEnd and stops the walk. In the eleven-sample example the last index gives bin 10 out of 10, so the result has ten points. In the stamped example 0.3 divided by 0.1 gives 2.9999999999999996, the tolerance lifts it to bin 3, and the result also has ten points.

For the coarse source I keep the values as they come out and correct only the step. If xStep is wider than the Interval, two samples can never share a bin, so the points are simply the source samples inside the range, and their spacing is xStep. Reporting the larger of the two widths is therefore exact, and the example returns four values with a step of 0.25. If xStep is no wider than the Interval, consecutive samples fall in the same bin or in adjacent ones, so no bin between them is empty and the Interval stays the right step.

Padding the empty bins with NaN or a held value is the other way to make the step honest. It keeps the step equal to the Interval, but it invents points the source never delivered, and callers would probably have to learn to handle the fillers. Handing the provider's array straight back is also tempting, but it would let through a sample at averagerEnd that the walk leaves out.

The timestamp path has one more hazard that belongs to the same walk. Its outer loop checks the index only against the times, while the inner one also checks it against the values. If a provider returns fewer values than times, the index stops moving while the outer condition stays true, and the loop never ends. That is probably rare, but bounding the whole walk by the shorter of the two arrays removes it. Long gaps get cheaper too, because the next sample names its bin directly and nothing steps through the empty ones.

Some behaviour has to hold still. An empty bin in the timestamp path still adds no point, each output time is still the mean of the stamps in its bin, and a sample stamped slightly earlier than its predecessor still joins the current bin, which is why I compare with at most rather than equal. An empty snapped range still gives no values. The snapping itself stays as it is, so the bounds that callers align to do not move.

Tests should pin the cases above with a simple stub provider: the stamped series giving ten points at their own times, a start of 0.3 keeping its first sample, the eleven-sample fixed-step series giving ten values, and the 0.25 step over a 0.1 Interval coming back as 0.25. A case with Interval 0.1 and xStep 0.02 should confirm five samples per bin over a long range, since that is where accumulated error would show. One with more times than values should simply finish.

@@ -2,8 +2,10 @@
  * Averages a signal over fixed time bins whose width is the settings' Interval. GetAvarageTimes
  * snaps the requested start and end down to multiples of that width, and AdjustTimes hands back
  * these snapped bounds so callers can align their ranges to whole bins. Both GetData overloads
- * fetch data for the snapped range and average it bin by bin, and signals flagged as formula
- * results come straight from the provider without averaging.
+ * fetch data for the snapped range and average it bin by bin, giving each sample to the bin that
+ * its offset from the snapped start falls in. When the source step is wider than the Interval, the
+ * fixed-step overload reports the source step. Signals flagged as formula results come straight
+ * from the provider without averaging.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     internal class AlgorithmAverageInterval : AveragingAlgorithm
     {
+        // Part of an interval by which a sample may lie below a bin boundary and still count as on
+        // it. It only has to absorb rounding, so it is far smaller than the tolerance for snapping
+        // the requested range.
+        private const double BinProtect = 1e-6;
+
         IPWAveragerSettings _settings;
         public AlgorithmAverageInterval(IPWAveragerSettings settings) 
         {
@@ -49,35 +56,37 @@
                 if (values == null || values.Length==0)
                     return;
 
-                // timeCounter moves forward by xStep for each sample, while averagerStart moves
-                // one interval per bin: with Interval 0.1 and xStep 0.02 each bin takes about five
-                // samples.
-                double timeCounter = averagerStart;
+                // A sample lies its index times xStep after averagerStart, and its bin follows from
+                // that offset alone, so rounding does not build up along the range: with Interval
+                // 0.1 and xStep 0.02 each bin takes five samples.
+                long binCount = GetBinCount(averagerStart, averagerEnd, averagingTime);
                 int averagerCount = 0;
 
                 List<double> averagedData = new List<double>(values.Length);
-                while (timeCounter < averagerEnd && averagerCount < values.Length)
+                while (averagerCount < values.Length)
                 {
-                    // The last bin is clipped at averagerEnd and may hold fewer samples.
-                    double averagerTimeEnd = Math.Min(averagerStart + averagingTime, averagerEnd);
+                    long bin = GetBin(averagerCount * xStep, averagingTime);
+                    // Samples at averagerEnd or later belong to no bin of this range.
+                    if (bin >= binCount)
+                        break;
+
                     double valueSum = 0.0;
                     int avgCount = 0;
-                    while (timeCounter < averagerTimeEnd && averagerCount < values.Length)
+                    do
                     {
-                        timeCounter += xStep;
                         valueSum += values[averagerCount];
                         averagerCount++;
                         avgCount++;
                     }
+                    while (averagerCount < values.Length && GetBin(averagerCount * xStep, averagingTime) <= bin);
 
-                    if(avgCount>0)
-                        averagedData.Add(valueSum / avgCount);
-                    averagerStart += averagingTime;
+                    averagedData.Add(valueSum / avgCount);
                 }
 
                 values = averagedData.ToArray();
-                // The returned step is the bin width, with one averaged point per interval.
-                xStep = averagingTime;
+                // With one averaged point per interval the returned step is the bin width. A wider
+                // source step leaves at most one sample per bin, so the points keep that step.
+                xStep = Math.Max(xStep, averagingTime);
             }
         }
 
@@ -99,40 +108,41 @@
                 if (values == null || values.Length==0)
                     return;
 
-                List<double> averagedData = new List<double>(values.Length);
-                List<double> averagedTimes = new List<double>(values.Length);
+                long binCount = GetBinCount(averagerStart, averagerEnd, averagingTime);
+                // Only samples that have both a value and a time can be averaged.
+                int sampleCount = Math.Min(values.Length, times.Length);
+                List<double> averagedData = new List<double>(sampleCount);
+                List<double> averagedTimes = new List<double>(sampleCount);
                 int index = 0;
-                // Make sure data is stepped over until it is after averagerStart
-                for (; index < times.Length; ++index)
+                // Make sure data is stepped over until it is in the first bin or later. The scan
+                // treats times as ascending.
+                while (index < sampleCount && GetBin(times[index] - averagerStart, averagingTime) < 0)
+                    index++;
+
+                while (index < sampleCount)
                 {
-                    // The scan treats times as ascending, so the loop below starts at the first
-                    // sample inside the snapped range.
-                    if (times[index] >= averagerStart)
+                    // The next sample names its bin directly, so an empty bin adds no point and
+                    // later bins still stay on interval multiples.
+                    long bin = GetBin(times[index] - averagerStart, averagingTime);
+                    if (bin >= binCount)
                         break;
-                }
-                while (index < times.Length && times[index] < averagerEnd)
-                {
-                    // Bins are chosen by timestamp and clipped at averagerEnd, and each output
-                    // time is the mean of the sample times in its bin, not the bin's start.
-                    double maxTime = Math.Min(averagerStart + averagingTime, averagerEnd);
+
+                    // Each output time is the mean of the sample times in its bin, not the bin's
+                    // start.
                     double sum = 0;
                     double timeSum = 0;
                     int count = 0;
-                    while (index < times.Length && times[index] < maxTime && index < values.Length)
+                    do
                     {
                         sum += values[index];
                         timeSum += times[index];
                         index++;
                         count++;
                     }
-                    // An empty bin adds no point, but averagerStart still advances below, so later
-                    // bins stay on interval multiples.
-                    if (count > 0)
-                    {
-                        averagedData.Add(sum / count);
-                        averagedTimes.Add(timeSum / count);
-                    }
-                    averagerStart += averagingTime;
+                    while (index < sampleCount && GetBin(times[index] - averagerStart, averagingTime) <= bin);
+
+                    averagedData.Add(sum / count);
+                    averagedTimes.Add(timeSum / count);
                 }
 
                 values = averagedData.ToArray();
@@ -152,5 +162,19 @@
             // partial bin after it is not fetched.
             averagerEnd = Math.Floor(endTime / averagingTime + startProtect) * averagingTime;
         }
+
+        // Number of the bin holding a sample that lies offset after averagerStart. The first bin is
+        // 0, and samples before averagerStart get a negative number.
+        private static long GetBin(double offset, double averagingTime)
+        {
+            return (long)Math.Floor(offset / averagingTime + BinProtect);
+        }
+
+        private static long GetBinCount(double averagerStart, double averagerEnd, double averagingTime)
+        {
+            // Both bounds are snapped to interval multiples, so rounding only removes the
+            // floating point error of the division.
+            return (long)Math.Round((averagerEnd - averagerStart) / averagingTime);
+        }
     }
 }
